A Translater that repeats can only repeat forever. Once repeat is on, the animation never completes, so DestroyWhenComplete has no effect and an object that should bounce twice and settle needs outside code to stop it. There is also no way to let the object rest at either end before it sets off again. Let a repeating or ping-ponging Translater make a chosen number of passes and then complete properly, settling at whichever end its last pass reaches, with an optional rest between passes. Existing setups must keep behaving as they do today.

The coroutine has one way out of its loop: elapsedTime must be greater than TranslateTime and repeat must be off. With repeat on, the condition can never hold, and the comment above it says as much. Everything after the loop, meaning the DestroyWhenComplete check and the final SetPosition, is therefore out of reach for a repeating animation. Somebody who ticks both repeat and DestroyWhenComplete gets an object that moves forever, and nothing in the component explains why.

The need is for a limit counted in passes, since that is how people think about a bounce: out, back, done. I add RepeatCount, with zero meaning forever. That default matters because components already saved in scenes and prefabs have no value for the new field, so they pick up the initializer and carry on repeating without end. I count the way out and the way back as one pass each, because that lets a ping-pong finish at either end. Counting round trips would make it impossible to finish at the destination.

The rest between passes belongs in the same work because both rely on knowing which pass the animation is in. Today that knowledge is only implicit: the time ratio goes through Mathf.Repeat or Mathf.PingPong, which fold it into the 0 to 1 range and discard the pass number. Once I compute the pass explicitly, the limit, the rest and the final position all follow from it. DelayTime cannot serve as the rest, since it is waited for once, before the loop begins, and callers already set it to stagger separate objects.

I considered nesting a loop per pass, with a WaitForSeconds between passes. It reads simply, but each pass would have to reset its clock or carry the overshoot of its last frame, and if it did neither, a long repeat would slowly drift behind. It would also change the timing of setups that repeat today. Keeping a single elapsedTime and deriving the pass from it avoids both, and the coroutine body becomes shorter.

One pass, measured from its start to the start of the next, takes TranslateTime plus RepeatDelay. GetPassTime gives that figure and treats a negative rest as none. Dividing elapsed time by it gives the number of passes so far, the floor of that is the current pass, and the fraction is scaled back up to a share of TranslateTime. Any share above 1 means the object is resting, so I cap it at 1. On the return passes of a ping-pong the result is subtracted from 1, so the rest holds the object at the start instead.

Take TranslateTime 0.3 with repeat and pingpong on, at 0.45 seconds. The present code gets a ratio of 1.5, which PingPong folds to 0.5. With no rest configured, the new code finds 1.5 passes, so pass 1 (counting from zero) is half done, and reversing it gives 0.5 as well. With a rest of 0.3, a pass takes 0.6 seconds and 0.45 seconds is 0.75 passes. Scaled by two that is 1.5, capped to 1, so the object is waiting at the far end, as it should be.

Now give the same setup a RepeatCount of 2. The final pass has no rest after it, because the rest is there to separate passes and a trailing one would only postpone completion. The total is one full pass time plus TranslateTime, or 0.9 seconds. At 0.95 seconds the present code is still going, with a folded ratio of about 0.83. The new code has completed, and the object sits back at the start.

That makes the closing SetPosition(1f) wrong for some of the newly reachable cases. A ping-pong with an even count ends on a return pass, and placing it at ratio 1 would throw it to the destination in its last frame. GetEndRatio therefore gives 0 when the last pass is a return pass and 1 otherwise. As now, this final value bypasses Curve, so a curve that does not finish exactly on its end points still settles precisely. During a rest the object holds whatever Curve gives at that end, which is the natural continuation of the pass.

The boundary needs care. Completion tests whether elapsed time is strictly greater than the total, as the single-run case does today, so a frame can land exactly on the total. With TranslateTime 0.5, three plain repeats and no rest, 1.5 seconds gives exactly 3 passes, and the fraction alone would be 0, flashing the object back to the start for one frame. Limiting the pass index to RepeatCount - 1 makes that frame the end of the third pass, with a ratio of 1. The same limit absorbs rounding when a frame lands very near the total.

Without repeat, nothing changes. The completion test and the ratio are the same expressions as before, the final ratio is 1, and pingpong alone is still ignored, because today it only acts together with repeat. The code I know of that drives Translaters sets Destination and DelayTime and then calls Go(true), so it needs no adjustment. The settings are also still read on every frame, so turning repeat off during play still ends the animation at the destination once TranslateTime has passed.

I leave a TranslateTime of zero alone. The ratio is already divided by it today, and deciding what an instant repeating move should mean is a separate question. DestroyWhenComplete gets a short comment, since its effect on a repeating object now depends on whether a count is set, and that is easy to miss in the inspector.

Tests should pin the outcome through the object's position. A ping-pong with two passes should finish at the start, one with three at the destination, and a plain repeat with a count at the destination. A counted repeat with DestroyWhenComplete should destroy the object, while a count of zero should still be moving well after several passes. One case with a rest should check that the object stays put between passes and completes without a trailing wait, and a frame landing exactly on the total should never show the start position of a plain repeat.

@@ -1,6 +1,7 @@
 /*
  * Moves the GameObject's world position from a remembered start toward a target over TranslateTime
- * seconds, after an optional delay. Curve shapes the progress, which can repeat or ping-pong. Go
+ * seconds, after an optional delay. Curve shapes the progress, which can repeat or ping-pong, either
+ * forever or for RepeatCount passes, with an optional rest of RepeatDelay between them. Go
  * records the start position once, picks the destination, clamps any ignored axes, and then
  * restarts the coroutine.
  */
@@ -18,10 +19,25 @@
 	public float TranslateTime =0.3f;
 	public bool repeat;
 	public bool pingpong;
+
+	/// <summary>
+	/// How many passes a repeating animation makes before it completes. Zero repeats forever. With
+	/// pingpong, the way out and the way back count as one pass each.
+	/// </summary>
+	public int RepeatCount = 0;
+
+	/// <summary>
+	/// Seconds to rest at the end of a pass before the next one starts. Used only with repeat.
+	/// </summary>
+	public float RepeatDelay = 0f;
+
 	public bool IgnoreX = false;
 	public bool IgnoreY = false;
 	public bool IgnoreZ = false;
 
+	/// <summary>
+	/// A repeating animation completes only when RepeatCount is above zero.
+	/// </summary>
 	public bool DestroyWhenComplete = false;
 
 	Vector3 OrigPos;
@@ -78,26 +94,53 @@
 			DestPos.z = OrigPos.z;
 	}
 
+	// Time from the start of one pass to the start of the next.
+	float GetPassTime(){
+		return TranslateTime + Mathf.Max(0f,RepeatDelay);
+	}
+
+	// With pingpong, every second pass runs from the destination back to the start.
+	bool IsReturnPass(int pass){
+		return pingpong && pass%2 == 1;
+	}
+
+	bool IsComplete(float elapsedTime){
+		if(!repeat)
+			return elapsedTime>TranslateTime;
+		if(RepeatCount<=0)
+			return false;
+		// The last pass has no rest after it.
+		return elapsedTime>(RepeatCount-1)*GetPassTime()+TranslateTime;
+	}
+
+	float GetTimeRatio(float elapsedTime){
+		if(!repeat)
+			return elapsedTime/TranslateTime;
+
+		// For example, with TranslateTime 0.3 and no rest, 0.45 seconds is 1.5 passes, which is
+		// halfway through the second pass. PingPong runs that pass backwards.
+		float passes = elapsedTime/GetPassTime();
+		int pass = Mathf.FloorToInt(passes);
+		// A frame exactly on the end belongs to the last pass, not to the start of another one.
+		if(RepeatCount>0)
+			pass = Mathf.Min(pass,RepeatCount-1);
+
+		// Time left over after the movement is the rest, which holds the ratio at 1.
+		float passratio = Mathf.Min((passes-pass)*(GetPassTime()/TranslateTime),1f);
+		return IsReturnPass(pass) ? 1f-passratio : passratio;
+	}
+
+	float GetEndRatio(){
+		return repeat && IsReturnPass(RepeatCount-1) ? 0f : 1f;
+	}
+
 	IEnumerator AnimateTransLate(){
 		if(DelayTime>0)
 			yield return new WaitForSeconds(DelayTime);
 
 		float elapsedTime = 0f;
-		while(true){
-
-			// When repeat is set, this loop never exits.
-			if(elapsedTime>TranslateTime && !repeat)
-				break;
-			// For example, with TranslateTime 0.3 and 0.45 seconds elapsed, the ratio is 1.5.
-			// Repeat turns that into 0.5, and PingPong also gives 0.5, on its way back.
-			float timeratio = (float)(elapsedTime/TranslateTime);
-
-			if(repeat && !pingpong)
-				timeratio = Mathf.Repeat(timeratio,1);
-			if(repeat && pingpong)
-				timeratio = Mathf.PingPong(timeratio,1);
-
-			float curveratio = Curve.Evaluate(timeratio);
+		while(!IsComplete(elapsedTime)){
+			float curveratio = Curve.Evaluate(GetTimeRatio(elapsedTime));
 			SetPosition(curveratio);
 
 			elapsedTime += Time.deltaTime;
@@ -107,7 +150,7 @@
 		if(DestroyWhenComplete)
 			Destroy(gameObject);
 
-		SetPosition(1f);
+		SetPosition(GetEndRatio());
 	}
 
 	void SetPosition(float ratio){
